Harmonizing OPC NET API errors should do less needless work per exception. When a server keeps failing, the transformation runs over and over. Today every exception in the inner chain costs a freshly built marker key, an extended exception path that nothing reads beyond its head, and a rewrite of the inner exception even when it has not changed. An exception that was already processed still pays for the key. Please remove this overhead. What callers get must stay exactly as it is: the same returned instances, replaced result ID exceptions, messages and error codes.

TransformException takes the head of reverseExceptionPath, replaces it if it is a result ID exception, and otherwise marks it as processed and goes down into its InnerException. The alarms and events client and the data access client both return its result directly, so it sits on the error path of each. With a healthy server that hardly matters, but with an unreachable device or a bad item that is polled repeatedly, this probably runs at the rate of the failures, and the cost per call becomes worth trimming.

Three pieces of work stand out. First, processedKey is concatenated from typeof(NetApiErrorHarmonization) and ".Processed" each time an exception reaches the else branch, although the value can never differ. It is built before WeakDataAdd is asked whether the marker is there, so even an exception that returns immediately has paid for a new string. The present comment says a second pass costs nothing, which is not quite true.

Second, each step down calls reverseExceptionPath.Insert(innerException) only so that the next call can read Head again. The two other arguments are handed on unchanged at each level and play no part in what is done to the exception. Third, SetInternalInnerException is called for every inner exception, whether or not the recursive call returned something new. Only a result ID exception comes back as a different object. In every other case the method returns the exception it was given, so the write stores the reference that is already there. The helper most likely goes through reflection, since InnerException has no setter, which would make this the dearest of the three; that is an inference I would confirm in the helper.

My approach is to leave the public signature alone and let it pass only the head to a private method that takes a single exception and recurses on itself. The key becomes a static readonly field with the same expression, so its text is identical and any marker lookup by string value behaves as before. The inner exception is written back only when the transformed reference differs from the one that was read.

I considered turning the recursion into a loop. It would save a few stack frames, but the replacement of a result ID exception would then have to be handled twice, once for the head and once for an inner exception that must be attached to its parent. Inner chains are normally short, so the frames are cheap and the recursive form keeps a single place for the replacement. I also considered dropping the parameters that have no influence, but both clients pass them, so they stay, and the remarks now say that they do not affect the result.

Take a chain A, B, C with no result ID exception and no markers. Today that builds three key strings, extends the path twice, and writes B into A and C into B, both of which are already in place. With the new lines the same chain makes three WeakDataAdd calls with the shared key, extends nothing and writes nothing, and A is returned with B and C still below it. If A comes in again, the present code builds one more string and returns A; the new code makes the one lookup and returns A.

Now take A whose inner exception is a result ID exception R. Today the recursion returns a new NetApiResultException N, and N is written into A. The new lines reach the same N, find that it is not the same reference as R, and write it into A exactly once. That write has to survive, because otherwise callers would see the raw R under A. If R is itself the head, N is returned directly in both versions, and no marker is involved.

The comparison has to be by reference, not by Equals, because an exception type is free to override equality and the question is only whether the stored object would change. InnerException is not virtual, so skipping a write of the same reference cannot alter what it returns, provided the helper does nothing but store the value. The marker is still added before the descent, so an exception met again further down the chain stops there as it does now, and a null inner exception still ends the walk.

A test should pin the result, not the savings: the same instance back for an ordinary chain with its inner references intact, a NetApiResultException in place of a nested result ID exception, also when it lies two levels down, and an unchanged chain when the same head is transformed twice. It should also pass a path with more than one element and check that only its head decides the outcome. The allocations themselves are better looked at in a profiler than asserted.

@@ -13,10 +13,20 @@
     internal static class NetApiErrorHarmonization
     {
         /// <summary>
+        /// The weak data key that marks exceptions which have already been processed.
+        /// </summary>
+        /// <remarks>
+        /// Built just once, because it is needed for every exception that passes through here.
+        /// </remarks>
+        [NotNull]
+        private static readonly string ProcessedKey = typeof(NetApiErrorHarmonization) + ".Processed";
+
+        /// <summary>
         /// Transforms the exception so it can be thrown by the EasyClient.
         /// </summary>
         /// <remarks>
-        /// Makes the error message shorter, etc.
+        /// Makes the error message shorter, etc. Works on the head of the path and on its inner
+        /// exceptions; the rest of the path and the other arguments do not affect the result.
         /// </remarks>
         [NotNull]
         public static Exception TransformException(
@@ -24,10 +34,20 @@
             [NotNull] Func<object, object> getDataItemFunction,
             [NotNull] string methodOrEVentName)
         {
-            // The head of the path is the exception being handled now; deeper inner exceptions are
-            // pushed onto the front as the recursion goes down.
-            Exception exception = reverseExceptionPath.Head;
+            // The inner exceptions are reached from the head itself, so the path does not have to be
+            // extended as the recursion goes down.
+            return TransformExceptionChain(reverseExceptionPath.Head);
+        }
 
+        /// <summary>
+        /// Transforms the exception and the exceptions in its inner chain.
+        /// </summary>
+        /// <remarks>
+        /// Returns a new exception for a result ID exception, and the same instance in all other cases.
+        /// </remarks>
+        [NotNull]
+        private static Exception TransformExceptionChain([NotNull] Exception exception)
+        {
             // Result ID exceptions are always replaced by a new exception with a single-line
             // message, so they are not marked as processed here.
             if (exception is Opc.ResultIDException resultIDException)
@@ -41,12 +61,11 @@
             }
             else
             {
-                // Make sure we are not processing exceptions multiple times
-                string processedKey = typeof(NetApiErrorHarmonization) + ".Processed";
+                // Make sure we are not processing exceptions multiple times.
                 // The marker is kept as weak data on the exception itself; if it was already set,
                 // the exception and its inner chain are returned as they are, so a second pass
-                // costs nothing and does not repeat the work.
-                if (!exception.WeakDataAdd(processedKey, true))
+                // costs just this one lookup and does not repeat the work.
+                if (!exception.WeakDataAdd(ProcessedKey, true))
                     return exception;
             }
 
@@ -60,12 +79,15 @@
                     CompleteNetApiResultException(netApiResultException);
             }
 
-            // The inner chain is transformed recursively and put back in place, so a nested result
-            // ID exception is replaced as well.
+            // The inner chain is transformed recursively, so a nested result ID exception is replaced
+            // as well. The inner exception is put back only if it has actually been replaced.
             Exception innerException = exception.InnerException;
             if (innerException != null)
-                exception.SetInternalInnerException(
-                    TransformException(reverseExceptionPath.Insert(innerException), getDataItemFunction, methodOrEVentName));
+            {
+                Exception transformedInnerException = TransformExceptionChain(innerException);
+                if (!ReferenceEquals(transformedInnerException, innerException))
+                    exception.SetInternalInnerException(transformedInnerException);
+            }
 
             return exception;
         }
